On the batch approval page, changing the school dropdown without searching again leaves one school's batches on screen while the remaining quota, the paging, the reload after approval and the receipt all follow the other school. Batches can therefore be checked against the wrong quota and confirmed under the wrong name. Everything after a search should stay with the school whose batches are listed, until the next search. The receipt should also work when the page is opened for a fixed PRV_ID. A search that fails should not leave the previous school's data on screen.

The page has two ways to know its provider: a fixed gPrvId, or the dropdown when gPrvId is 0. In the dropdown case the code reads ddlNameSchool.Value afresh each time it needs a provider. That is right at the moment of a search, but wrong afterwards, because the dropdown is an input the user can move freely and its posted value says nothing about which batches the grid is showing.

The quota query is where this matters most. GetRemainingQuota builds its field collection from ddlNameSchool.Value when gPrvId is 0 and passes it to ListPeriodBatch. The period id, by contrast, is kept from the row that was loaded with the list, and its comment says it is kept for LiberarBatch on a later postback. So an approval can combine a period id from one school with a quota from another.

Take a concrete case. The user searches for school 12, then moves the dropdown to 34 and approves without searching. Under the present lines the quota query asks for PRV_ID 34, although gPrliID and the listed batches belong to 12. If 34 has more room left than 12, a selection that should be refused probably goes through; if it has less, a valid one is probably refused. Under the new lines the query asks for 12, which is what the screen shows.

The receipt has the same fault. PRV_ID comes from ddlNameSchool.Value and PRV_DESC from the matching item's text, so in that example it is issued for 34 with 34's name. PRV_LOCAL comes from litServiceStation, which is filled by the load rather than by the dropdown. With the new lines PRV_ID is "12" and PRV_DESC is the text of item 12, so the values describe one school.

The fixed provider case fails differently. There the dropdown is probably never filled, so ddlNameSchool.Value is an empty string, FindByValue finds nothing and returns null, and reading Text throws. That happens just after the success message has been queued, so the batches would be approved but no receipt would open. Whether the approve button is displayed in that mode depends on the page markup, which still has to be checked, but the handler should be correct either way. With PRV_ID 12 the new lines give "12" and the PRV_DESC value read from the period row.

The cause in all of these is that nothing records which provider is listed. I keep that in view state as gListedPrvId, alongside gPrliID and in the same style. Its getter falls back to gPrvId when nothing has been stored, so a page opened for a fixed provider needs no extra step: the listed provider is simply the fixed one.

The natural place to store it is the Interface_LoadBatchList overload without arguments, which is the one for a fresh search. It now reads the dropdown, alerts if the empty item is selected, shows the button and the period label, and records the choice. The overload that takes a page number only reads gListedPrvId. Any caller that asks for a particular page, as paging and the reload after approval probably do, therefore stays on the listed school.

I consider two alternatives. Searching again automatically whenever the dropdown changes would keep the two in step, but it depends on the markup and on client behaviour, and it would discard ticked batches as soon as someone touches the list. Refusing approval when the dropdown differs from the list would be safe but annoying, and it would leave paging and the receipt to be handled separately. Remembering the listed provider covers them all and lets the dropdown remain a plain search input.

A failed search needs care. The load reads its header values from row 0, so a school with no period row throws before the batch grid is rebound. Today the old batches would then remain on screen. If I only recorded the new provider, those old batches would now be tied to it, which is the same confusion in another form. So a search first clears both grids, the header texts, the hidden total, the pager, the stored description and gPrliID, and only then records the new school and loads.

Clearing gPrliID also covers the case where the period query returns an invalid result. A period id from the previous search can no longer survive next to another school's batches; it goes back to 0, which is what its getter already gives when nothing is stored. The visible consequence is that a failed search ends with an error message and an empty screen instead of an error message above the earlier school's rows.

If the empty item is selected, the alert comes before anything is cleared. The list on screen stays as it was, and since gListedPrvId is untouched, approving it afterwards still uses the right school. Under the present lines that approval would send an empty PRV_ID to the quota query.

For the receipt description I keep the dropdown item's text whenever the listed provider has an item, because that is what the report receives today and the item text may be worded differently from PRV_DESC. The stored PRV_DESC is used only when there is no such item, which is the fixed provider case. Ordinary receipts keep their wording.

The stored id is an int, like gPrvId. The field collection already accepts an int for PRV_ID on the fixed path, so passing one for a dropdown choice as well introduces no new kind of argument. The parse of the dropdown value sits inside a try block that reports errors through the same alert as the other loads, so an unexpected value gives a message rather than an unhandled failure.

Tests should pin down a search for 12 followed by a dropdown change to 34: the quota query, the next page, the reload and the receipt must all use 12, and a new search must switch them to 34. A second case should open the page with PRV_ID 12 and expect a receipt with a description. A third should search for a school without a period row after a successful search and expect both grids empty. A last one should search with the empty item and find the earlier list intact and still usable.

@@ -1,7 +1,8 @@
 /*
  * Shows a provider's period summary and paged batches, and approves the selected batches within
  * the period's remaining quota. The provider comes from a numeric PRV_ID in the request, kept as
- * gPrvId with the filter hidden, or from the dropdown when gPrvId is 0. Interface_LoadBatchList
+ * gPrvId with the filter hidden, or from the dropdown when a search is made and gPrvId is 0.
+ * Paging, approval and the receipt stay on the listed provider. Interface_LoadBatchList
  * runs ListPeriodBatch for the header, hidden remaining total and gPrliID, then ListBatch for the
  * batch grid and pager. Row binding stores each batch's record count in its checkbox.
  * btnLiberar_Click sums the newly checked counts against a freshly read quota, approves each batch
@@ -58,6 +59,29 @@
             set { ViewState["PrliID"] = value; }
         }
         /// <summary>
+        /// Provider whose batches are on screen, kept in view state. The dropdown may be moved
+        /// without a new search, so it cannot tell this; without a search it is gPrvId.
+        /// </summary>
+        private int gListedPrvId
+        {
+            get
+            {
+                if (ViewState["ListedPrvId"] != null)
+                    return int.Parse(ViewState["ListedPrvId"].ToString());
+                else
+                    return gPrvId;
+            }
+            set { ViewState["ListedPrvId"] = value; }
+        }
+        /// <summary>
+        /// PRV_DESC of the listed provider, for the receipt when the dropdown has no item for it.
+        /// </summary>
+        private string gListedPrvDesc
+        {
+            get { return Convert.ToString(ViewState["ListedPrvDesc"]); }
+            set { ViewState["ListedPrvDesc"] = value; }
+        }
+        /// <summary>
         /// Provider id taken from the request's PRV_ID and kept in view state; 0 means the dropdown
         /// filter supplies the provider instead.
         /// </summary>
@@ -73,25 +97,18 @@
             set { ViewState["gPrvId"] = value; }
         }
 
+        /// <summary>
+        /// Makes a new search: the dropdown choice, if there is no fixed provider, becomes the
+        /// listed provider and its first page is loaded.
+        /// </summary>
         private void Interface_LoadBatchList()
         {
-            Interface_LoadBatchList(1);
-        }
-        private void Interface_LoadBatchList(int pPage)
-        {
-            try
-            {
-                // Variavel que recebe o retorno de sucesso/falha da Operação
-                OperationResult result = new OperationResult();
-
-                // Inicializa a coleção de campos da tabela
-                DataFieldCollection dataField = new DataFieldCollection();
-
-                // Colocando os campos selecionado com opção na tela
+            try
+            {
                 if (gPrvId == 0)
                 {
                     // Only the dropdown path needs a choice; if the empty first item is still
-                    // selected, the load stops after an alert.
+                    // selected, the search stops after an alert and the current list stays.
                     if (String.IsNullOrEmpty(ddlNameSchool.Value))
                     {
                         this.MasterPage.JavaScriptAlert("Por favor preencha um dos campos do filtro", MasterPages.BaseMaster.JavaScriptAlertType.Error);
@@ -103,13 +120,45 @@
                     btnLiberar.Visible = true;
                     ltrPeriodo.Visible = true;
 
-                    if (!String.IsNullOrEmpty(ddlNameSchool.Value))
-                        dataField.Add(ProviderTd._PRV_ID, ddlNameSchool.Value);
-                }
-                else
-                {
-                    dataField.Add(ProviderTd._PRV_ID, gPrvId);
-                }
+                    // Cleared first, so a failed load leaves nothing of the previous provider.
+                    Interface_ClearBatchList();
+                    gListedPrvId = int.Parse(ddlNameSchool.Value);
+                }
+
+                Interface_LoadBatchList(1);
+            }
+            catch (Exception ex)
+            {
+                this.MasterPage.JavaScriptAlert(ex.Message, MasterPages.BaseMaster.JavaScriptAlertType.Error);
+            }
+        }
+        private void Interface_ClearBatchList()
+        {
+            grdPeriod.DataSource = null;
+            grdPeriod.DataBind();
+            grdBatch.DataSource = null;
+            grdBatch.DataBind();
+            Wuc_Paginacao1.Visible = false;
+
+            litCity.Text = string.Empty;
+            litServiceStation.Text = string.Empty;
+            ltrSchoolData.Text = string.Empty;
+            hdnValoreRestante.Value = string.Empty;
+            gListedPrvDesc = string.Empty;
+            gPrliID = 0;
+        }
+        private void Interface_LoadBatchList(int pPage)
+        {
+            try
+            {
+                // Variavel que recebe o retorno de sucesso/falha da Operação
+                OperationResult result = new OperationResult();
+
+                // Inicializa a coleção de campos da tabela
+                DataFieldCollection dataField = new DataFieldCollection();
+
+                // The listed provider, not the dropdown, which may have moved since the search.
+                dataField.Add(ProviderTd._PRV_ID, gListedPrvId);
 
                 // The header values below all come from row 0, so an empty result throws there and
                 // ends in the catch alert, which also skips the batch list.
@@ -126,6 +175,7 @@
                     hdnValoreRestante.Value = temp.Rows[0]["TOTAL_RESTANTE"].ToString();
                     litServiceStation.Text = "POSTO DE ATENDIMENTO: " + temp.Rows[0]["POSTOTRABALHO"].ToString();
                     ltrSchoolData.Text = temp.Rows[0]["PRV_ID"].ToString() + " - " + temp.Rows[0]["PRV_DESC"].ToString();
+                    gListedPrvDesc = temp.Rows[0]["PRV_DESC"].ToString();
                     // Kept for LiberarBatch, which runs on a later postback.
                     gPrliID = int.Parse(temp.Rows[0]["PRLI_ID"].ToString());
                 }
@@ -216,10 +266,8 @@
         {
             DataFieldCollection dataField = new DataFieldCollection();
 
-            if (gPrvId == 0)
-                dataField.Add(ProviderTd._PRV_ID, ddlNameSchool.Value);
-            else
-                dataField.Add(ProviderTd._PRV_ID, gPrvId);
+            // The quota must belong to the same provider as the batches being approved.
+            dataField.Add(ProviderTd._PRV_ID, gListedPrvId);
 
             OperationResult result = DataObjects.DataObjects.Batch.ListPeriodBatch(LocalInstance.ConnectionInfo, dataField);
 
@@ -358,9 +406,11 @@
                     this.MasterPage.JavaScriptAlert("Lotes Aprovados com sucesso.", MasterPages.BaseMaster.JavaScriptAlertType.Information);
 
                     // Imprimindo Relatorio propriamente dito
-                    string PRV_ID = ddlNameSchool.Value;
+                    string PRV_ID = gListedPrvId.ToString();
                     string PRV_LOCAL = this.litServiceStation.Text;
-                    string PRV_DESC = ddlNameSchool.Items.FindByValue(ddlNameSchool.Value).Text;
+                    // With a fixed PRV_ID the dropdown is not filled, so there is no item to read.
+                    ListItem listedItem = ddlNameSchool.Items.FindByValue(PRV_ID);
+                    string PRV_DESC = listedItem != null ? listedItem.Text : gListedPrvDesc;
                     string userName = this.SessionUser.Name;
 
                     // Report parameters are joined as name=value pairs separated by §, then
